The attendance, fees and assignment tests for the parent screens only move one way: they open on the first child, pick the second and stop. A parent also goes back, and nothing there would notice if the second child's figures stayed on screen, or if the second child's assignments were mixed into the first child's list. Please have these three tests return to the first child and confirm that the child shown and that child's own data are what the screen had on opening. Keep every check that exists today, and bring the opening comment up to date.

The three tests share one shape. Each taps its item, waits for a text that belongs to the first child, picks StudentComboList index 1 and checks the second child's data. That proves the data follows one change of child. It says nothing about the next change, where a screen can go wrong in a different way: by not reloading a child it has already shown, or by adding rows to a list it should have replaced.

The fees test shows the gap in numbers. It opens on ₹25,500.00 paid and picks index 1, which gives ₹21,000.00 paid, a balance of ₹20,000.00 and 3 rows. If a further pick of index 0 left ₹21,000.00 in place, the test would still pass, because it never makes that pick. With the new step it waits for ₹25,500.00 again, so a total stuck at ₹21,000.00 fails. The assignment test goes from 6 rows to 2. A list that grew to 8 on the way back goes unnoticed today, and would fail once the test asks for 6 rows again.

For fees I don't have the first child's balance or payment count as literals in these lines, and I don't want to guess them. The opening screen already holds them, so I keep its text and compare the same fields after the return. That is also the more direct statement of what I want: the view comes back as it was. Comparing the two whole screens would be shorter, but it would tie the tests to any passing text that has nothing to do with the child, so I compare named fields only.

The return trip is the same in all three places, so it goes into one helper, PickFirstAgain. It picks index 0, waits for the given text, and always compares the StudentComboList line with the opening one. Any further fields are passed by name: piechart for attendance, TotalBalance and FeesDateCV for fees, none for assignments. A small Line helper finds the single screen line holding a field's name followed by a colon and a space. I use Single there on purpose: a field that is missing or shown twice fails the test and can't be skipped by accident.

The text to wait for has to differ between the children, or the step could be satisfied by the screen that is still up. The paid totals differ, and so do the row counts of 6 and 2. The calendars differ even on the first of a month, when Month drops yesterday's marks: today's mark is PRESENT for the first child and ABSENT for the second. The balance is a weaker witness, since I don't know that the two children's balances differ, which is why the wait rests on the paid total and the balance is only compared afterwards.

For assignments the row count alone is thin, because six wrong rows would satisfy it. The test already requires that "Linear equations" is absent for the second child, which only means something if the first child has it. So after the return I require that title to be present and "Times tables", one of the second child's assignments, to be gone. That the first child's list holds the one and lacks the other is probably so, given how the present check is written, and the first run of the test has to confirm it.

In the attendance and fees tests I name the first screen opened and leave screen for the second child's view. In attendance the chart check on the opening moves to the new name with the same expected text. All the existing checks on the second child keep their values, including the combo check in attendance.

The opening comment says that each test checks the first child and then picks the second. That would leave out the return, so it gains a sentence about these three tests. Nothing outside the tests changes. If one of the new steps fails, the place to look is probably how that screen reloads on a pick, and not the expected values, which all come from the opening view or from texts these tests already use.

@@ -1,7 +1,8 @@
 /*
  * Drives the parent screens as ravi, whose two children are switched with StudentComboList index 0
  * for Asha and 1 for Karan. Each test checks the first child's view, then picks the second and
- * checks that the data follows the pick. Expected dates, times and attendance text are built from
+ * checks that the data follows the pick. The attendance, fees and assignment tests then go back to
+ * the first child, whose view must return. Expected dates, times and attendance text are built from
  * today with the current culture's formats. Month keeps only the marks that fall in the current
  * month, matching what the calendar and the pie chart show.
  */
@@ -14,6 +15,21 @@
     /// <summary>The parent's screens for the two children, Asha (Grade 8 - A) and Karan (Grade 5 - B).</summary>
     public class ParentTests
     {
+        /// <summary>The one line of a screen that shows the named field.</summary>
+        static string Line(string screen, string field) =>
+            screen.Split('\n').Single(l => l.Contains(field + ": "));
+
+        /// <summary>Goes back to the first child and checks that the combo and the named fields read as they did on opening.</summary>
+        static string PickFirstAgain(Session app, string opened, string expected, params string[] fields)
+        {
+            // The expected text must differ from the second child's, or the screen still showing
+            // that child would do.
+            var screen = app.Step("pick StudentComboList 0", expected);
+            foreach (var field in fields.Prepend("StudentComboList"))
+                Assert.Equal(Line(opened, field), Line(screen, field));
+            return screen;
+        }
+
         /// <summary>The marks (days from today, status) that fall in this month, as the calendar and the pie show them.</summary>
         static (string Calendar, string Chart) Month(params (int Days, string Status)[] marks)
         {
@@ -43,19 +59,21 @@
             var asha = Month((-1, "PRESENT"), (-1, "ABSENT"), (0, "PRESENT"));
             // The trailing "\n" makes the calendar line match in full, so a line with extra marks
             // would not pass.
-            var screen = app.Step("tap Attendance", "SudentAttendanceCaledar: calendar " + asha.Calendar + "\n");
-            Assert.Contains("piechart: chart " + asha.Chart + "\n", screen);
+            var opened = app.Step("tap Attendance", "SudentAttendanceCaledar: calendar " + asha.Calendar + "\n");
+            Assert.Contains("piechart: chart " + asha.Chart + "\n", opened);
             var karan = Month((-1, "PRESENT"), (0, "ABSENT"));
-            screen = app.Step("pick StudentComboList 1", "SudentAttendanceCaledar: calendar " + karan.Calendar + "\n");
+            var screen = app.Step("pick StudentComboList 1", "SudentAttendanceCaledar: calendar " + karan.Calendar + "\n");
             Assert.Contains("StudentComboList: <Karan Rao>", screen);
             Assert.Contains("piechart: chart " + karan.Chart + "\n", screen);
+            // Going back brings the first child's calendar, and the chart has to follow it.
+            PickFirstAgain(app, opened, "SudentAttendanceCaledar: calendar " + asha.Calendar + "\n", "piechart");
         }
 
         [Fact]
         public void FeesShowThePickedChildsPaymentsTotalPaidAndBalance()
         {
             using var app = Session.As("ravi");
-            app.Step("tap Fees", "Fees_Paid_Till_Date: ₹25,500.00");
+            var opened = app.Step("tap Fees", "Fees_Paid_Till_Date: ₹25,500.00");
             // Picking Karan changes the total paid from ₹25,500.00 to ₹21,000.00.
             var screen = app.Step("pick StudentComboList 1", "Fees_Paid_Till_Date: ₹21,000.00");
             Assert.Contains("TotalBalance: ₹20,000.00", screen);
@@ -63,6 +81,9 @@
             // The first payment after the balance is yesterday's ₹1,000.00 in cash, with the date
             // in the current culture's "dd MMM yyyy".
             Assert.Contains("TotalBalance: ₹20,000.00\n" + DateTime.Today.AddDays(-1).ToString("dd MMM yyyy") + "\n₹1,000.00\nCash\n", screen);
+            // Going back restores the total paid, and with it the balance and the number of
+            // payments that the screen opened with.
+            PickFirstAgain(app, opened, "Fees_Paid_Till_Date: ₹25,500.00", "TotalBalance", "FeesDateCV");
         }
 
         [Fact]
@@ -130,13 +151,18 @@
         public void AssignmentListsThePickedChildsAssignments()
         {
             using var app = Session.As("ravi");
-            app.Step("tap Assignment", "lst_Assignments: 6 rows");
+            var opened = app.Step("tap Assignment", "lst_Assignments: 6 rows");
             var screen = app.Step("pick StudentComboList 1", "lst_Assignments: 2 rows");
             Assert.Contains("Times tables\nHomework\nRahul Verma\n", screen);
             Assert.Contains("Status: Submitted", screen);
             Assert.Contains("Water in our homes\nProject\nNeha Iyer\n", screen);
             Assert.Contains("Status: Not Submitted", screen);
             Assert.DoesNotContain("Linear equations", screen);
+            // Going back replaces the list, so the second child's assignments are gone and the
+            // first child's are there again.
+            screen = PickFirstAgain(app, opened, "lst_Assignments: 6 rows");
+            Assert.Contains("Linear equations", screen);
+            Assert.DoesNotContain("Times tables", screen);
         }
 
         [Fact]
